The interpolation system that moves reel icons and settles them on a line is harder to follow than its job warrants. The wrap code handles a sideways direction that can never occur, and works out a speed of which only the sign is ever used. The settle branch mixes line arithmetic with a long run of near-identical removals, one of which appears twice. Please simplify this so that stepping, wrapping and settling each read plainly. Icons must still wrap at the same bounds, carry the same relocation flag, land on the same lines and lose the same components.

This class does two things per entity. While the interpolation runs, it steps it, stores the new position and lets PortalSystem wrap the icon. When the interpolation is done, it turns the final Y into a line index and strips the components that belong to motion. Both halves carry more code than they need, and the surplus hides the few rules that matter, so this is a simplification that must leave every outcome alone.

The clearest surplus is in the wrap. The calling code builds a velocity whose X is the literal 0f, and PortalSystem then asks whether velocity.X is above 0f or below 0f. Neither can hold, so the horizontal branch pair never runs. The comment beside the call even says so. PortalSystem is private, which means no other class can hand it a sideways velocity, so I can let the horizontal half go without taking anything from a caller.

The vertical velocity is the next oddity. It is the negated difference between end and start Y, divided by Duration, yet the wrap only compares it with zero. The magnitude is never used. What the code really asks is whether the interpolation runs towards a smaller or a larger Y, and StartValue.Y and EndValue.Y answer that directly. Start above end corresponds to a positive velocity, start below end to a negative one, and equal values to neither branch.

That equivalence rests on Duration not being negative, which is probably a safe reading of an interval. A zero Duration is harmless: a non-zero difference divided by zero keeps its sign as an infinity, and zero divided by zero gives a value that fails both comparisons, just as equal start and end values fail both of mine. I considered keeping the division and passing a single number instead of a vector, but that preserves a calculation whose result nobody reads, along with the sign flip that needs a worked example to explain.

With the horizontal half gone, the two vertical branches differ only in the bound they test and the sign of the shift. Each sets direction to 1 or -1 and moves Y by SlotSize.Y the opposite way. So the branches only need to choose direction, and one statement after them subtracts direction times SlotSize.Y. When direction stays 0 the subtraction takes away zero, and Y is what it was. The comparisons remain strict, so an icon exactly on a bound is still not wrapped.

A concrete case helps here. Take slot height 300, symbol height 100, offset 0 and an interpolation from -150 to 150 over a duration of 10, standing at Y -120. Today the velocity is -30, -120 is below -100, 300 is added to give 180, and the flag is -1. With the simpler form, start is below end, the same bound test holds, direction becomes -1, and subtracting -300 from -120 gives 180 again. At Y -100 neither form wraps, and the flag is written as 0.

One thing I deliberately leave is the order of writes. The stepped value is stored first, PortalSystem reads it back, then writes the flag and the possibly shifted position. Folding the two position writes into one would look tidier, but something may react to a component being set, and I would have to check that before merging them. It is not needed to make the wrap readable, so it stays out of this work.

On the settle side, the line arithmetic sits inline above the component bookkeeping. I want it in a method of its own, GetLineIndex, which takes the final position and returns the line. That gives the rounding and the two range corrections one name, and ProcessEntity then says what it does: get the line, store it, clean up. I keep the expressions in their present form, including the casts of LineCount, because the comparisons without a cast may depend on the numeric types of those settings.

It is tempting to turn the two corrections into an if and else-if, but that would be wrong. They are independent, and the first can produce a value that triggers the second. With a symbol height of 100, LineCount 5, AdditionalUpLines 1 and a final Y of 400, rounding gives 4. That is at least 3, so it becomes -2, and -2 is not above -1, so the second correction turns it into 2. An else-if would stop at -2. The result is 2 today and must be 2 afterwards, so both checks stay in sequence.

The removals are the plainest duplication: nine calls that differ only in a string, with RelocatedFlag named first and again last. Between those two calls the branch only removes other components, so the second has nothing left to do unless a removal elsewhere triggers a fresh flag, which seems improbable. I put the eight distinct names in a static array, in their present order, and loop over it. The order is kept because PositionInterpolate is what selects the entity, and I see no reason to shift when that one goes. The _relocatedIndex and _drawableIndex fields beside the new array stay as they are; asking the engine for an index might register a component, and that question is separate.

Callers should notice nothing. The moving-wild and sticky-wild providers across several games build this system with the same three arguments and wait in a condition action until IsActive is false. The entity still joins _processedEntities before it is stepped and still leaves it after the components are stripped, so those waits end at the same point. The header comment should say that the wrap is vertical and point to the list of motion components, since that is now where a maintainer would add another one.

Tests worth having would pin the behaviour rather than the shape. For the wrap: one case past each bound with the matching course, one exactly on a bound, one past a bound with the opposite course, and one with equal start and end, checking both Position and RelocatedFlag. For settling: a final Y that needs no correction, one such as 400 above that passes through both, and a negative half such as -50, which rounds away from zero to -1 before the corrections. A last case should confirm that all eight components are gone after settling and that IsActive then reports false.

@@ -2,9 +2,9 @@
  * Moves reel icon entities along their position interpolation and settles each on a line when the
  * interpolation finishes. Entities are selected by their PositionInterpolate component. While the
  * interpolation runs, each processing call steps it, writes the new Position and wraps the icon
- * back into the slot area once it leaves. When the interpolation is done, the final Y becomes a
- * line index and the motion components are removed. _processedEntities holds the entities still
- * moving, which is what IsActive reports.
+ * vertically back into the slot area once it leaves. When the interpolation is done, the final Y
+ * becomes a line index and the components in _motionComponents are removed. _processedEntities
+ * holds the entities still moving, which is what IsActive reports.
  */
 using Pulse;
 using Pulse.Actions;
@@ -32,6 +32,18 @@
         private readonly Index _drawableIndex;
         private readonly Index _relocatedIndex;
 
+        // Components that only matter while an icon moves; removed in this order once it settles.
+        private static readonly string[] _motionComponents = {
+            "RelocatedFlag",
+            "PositionInterpolate",
+            "FinalPosition",
+            "AfterBraking",
+            "CalculationReady",
+            "FinalEnumerationIndex",
+            "BrakingInterpolate",
+            "Speed"
+        };
+
         public bool IsActive() {
             return _processedEntities.Count > 0;
         }
@@ -58,38 +70,40 @@
                 // Advances by a fixed step of 1 each time the entity is processed.
                 p.Step(1f);
                 entity.Set<Vector2D>(this._positionIndex, p.Value);
-                // Only a vertical velocity is built, with its sign flipped. Start Y 0 and end Y
-                // 300 over duration 10 give a Y velocity of -30, and the horizontal wrap in
-                // PortalSystem never applies from this call.
-                Vector2D velocity = new Vector2D(0f, -(p.EndValue.Y - p.StartValue.Y) / p.Duration);
-                this.PortalSystem(entity, velocity);
+                this.PortalSystem(entity, p);
             } else {
-                var line = (int)Math.Round(p.Value.Y / this._config.SymbolSize.Y, MidpointRounding.AwayFromZero);
-
-                if (line >= this._config.LineCount - this._config.AdditionalUpLines - 1)
-                    line = line - (int)this._config.LineCount - 1;
-
-                if (line <= -this._config.AdditionalUpLines)
-                    line = line + (int)this._config.LineCount - 1;
+                var line = this.GetLineIndex(p.Value);
 
                 entity.Set(this._lineIndex, line);
                 entity.AddComponent<int>("PositionInReel", line);
-                entity.RemoveComponent("RelocatedFlag");
-                entity.RemoveComponent("PositionInterpolate");
-                entity.RemoveComponent("FinalPosition");
-                entity.RemoveComponent("AfterBraking");
-                entity.RemoveComponent("CalculationReady");
-                entity.RemoveComponent("FinalEnumerationIndex");
-                entity.RemoveComponent("BrakingInterpolate");
-                entity.RemoveComponent("Speed");
-                entity.RemoveComponent("RelocatedFlag");
+                foreach (var component in _motionComponents)
+                    entity.RemoveComponent(component);
+
                 // Removing the entity here lets IsActive turn false once every interpolation has
                 // finished.
                 this._processedEntities.Remove(entity);
             }
         }
 
-        private void PortalSystem(Entity entity, Vector2D velocity) {
+        /// <summary>
+        /// Turns the final position into a line index. The two corrections are applied in sequence,
+        /// because the result of the first can still need the second.
+        /// </summary>
+        private int GetLineIndex(Vector2D finalPosition) {
+            var line = (int)Math.Round(finalPosition.Y / this._config.SymbolSize.Y, MidpointRounding.AwayFromZero);
+
+            if (line >= this._config.LineCount - this._config.AdditionalUpLines - 1)
+                line = line - (int)this._config.LineCount - 1;
+
+            if (line <= -this._config.AdditionalUpLines)
+                line = line + (int)this._config.LineCount - 1;
+
+            return line;
+        }
+
+        // The course from start Y to end Y decides which bound is checked: the lower one when it
+        // runs towards a larger Y, the upper one when it runs towards a smaller Y.
+        private void PortalSystem(Entity entity, InterpolateIntervalAction<Vector2D> interpolation) {
             var position = entity.Get<Vector2D>(this._positionIndex);
             var reelIndex = entity.Get<int>(this._reelIndex);
 
@@ -98,24 +112,14 @@
             var positionSum = this._config.ReelsOffset[reelIndex] + this._config.Offset;
             var direction = 0;
 
-            if (velocity.X > 0f && position.X > this._config.SlotSize.X) {
-                position.X -= this._config.SlotSize.X + this._config.SymbolSize.X;
+            // Example: slot height 300, symbol height 100 and offset 0; an interpolation from -150
+            // to 150 standing at Y -120 is below -100, so the flag is -1 and Y becomes 180.
+            if (interpolation.StartValue.Y > interpolation.EndValue.Y && position.Y > this._config.SlotSize.Y + positionSum.Y)
                 direction = 1;
-            } else if (velocity.X < 0f && position.X < -this._config.SymbolSize.X) {
-                position.X += this._config.SlotSize.X + this._config.SymbolSize.X;
+            else if (interpolation.StartValue.Y < interpolation.EndValue.Y && position.Y < -this._config.SymbolSize.Y + positionSum.Y)
                 direction = -1;
-            }
 
-            // Example: slot height 300, symbol height 100 and offset 0; moving down with Y -120 is
-            // below -100, so Y becomes 180 and the flag is -1. A vertical wrap overrides the
-            // direction set by a horizontal one.
-            if (velocity.Y > 0f && position.Y > this._config.SlotSize.Y + positionSum.Y) {
-                position.Y -= this._config.SlotSize.Y;
-                direction = 1;
-            } else if (velocity.Y < 0f && position.Y < -this._config.SymbolSize.Y + positionSum.Y) {
-                position.Y += this._config.SlotSize.Y;
-                direction = -1;
-            }
+            position.Y -= direction * this._config.SlotSize.Y;
             // This flag is written on every call, with 0 when no wrap happened.
             entity.AddComponent<int>("RelocatedFlag", direction);
             entity.Set<Vector2D>(this._positionIndex, position);
